A test can close the filter window only by disposing it, which gives back nothing, so it cannot check what the game draws once the window is shut. Tests should be able to close the window, see the screen, and still dispose it safely.

The `Window` helper opens the filter window with its key in the constructor and keeps the latest drawn lines in `Screen`. It closes the window only in `Dispose`: it clicks "Factions", types an empty search, clicks every source that shows as "[ ] " to switch it back on, and then runs one frame with the same key. That last `Host.Frame(key)` returns the lines drawn after closing, but `Dispose` throws them away. A test that wants to show that closing hides the window, or that nothing of it stays on screen, has to call `Host.Frame(key)` itself. That skips the reset of tab, search and sources, and then the `using` block's `Dispose` presses the key again and reopens the window.

I want a public `Close` that does what `Dispose` does today and stores the closing frame in `Screen` and returns it. `Dispose` then closes only if the window is still open. The other choice the code suggests is to leave `Dispose` alone and have tests press the key themselves. That splits the reset across tests, and the window would be left open for the next test. An `open` flag that starts true and is cleared in `Close` keeps one path. It also means a test that closes explicitly inside `using` does not get a second key press that reopens the window.

Edge cases: `Close` still puts things back before the key press, so the next test meets the window as a new player would, just as before. `Close` called twice would press the key twice. I leave that alone because tests close once. `Dispose` without an earlier `Close` behaves exactly as today, so `open.Dispose()` and the `using (var window = new Window(KeyCode.F5))` cases are unchanged. The class comment has to say that closing or disposing does the reset.

For example, after `using (var window = new Window())` with a search typed, today a test can only get the closed screen through `Host.Frame(KeyCode.F8)`, and the later `Dispose` reopens the window. With the change, `window.Close()` returns what is drawn after closing, which is probably an empty list, as a bare key frame on a closed window is. `Dispose` then does nothing. A test should pin down that `Close()` is empty and that a new `Window` afterwards starts on "Factions" with an empty search.

@@ -91,12 +91,13 @@
 }
 
 /// <summary>
-/// The filter window, opened with a key. Disposing it puts its tab, search and source toggles back
-/// and closes it with the same key, so the next test finds it as a new player would.
+/// The filter window, opened with a key. Closing or disposing it puts its tab, search and source
+/// toggles back and closes it with the same key, so the next test finds it as a new player would.
 /// </summary>
 internal sealed class Window : IDisposable
 {
     private readonly KeyCode key;
+    private bool open = true;
 
     public Window(KeyCode key = KeyCode.F8)
     {
@@ -121,7 +122,8 @@
         return Screen = Host.Frame();
     }
 
-    public void Dispose()
+    /// <summary>Puts the tab, search and source toggles back and closes the window; returns what is drawn then.</summary>
+    public IList<string> Close()
     {
         Click("Factions");
         Type("");
@@ -129,7 +131,13 @@
         {
             if (Screen.Contains("[ ] " + source)) Click(source);
         }
-        Host.Frame(key);
+        open = false;
+        return Screen = Host.Frame(key);
+    }
+
+    public void Dispose()
+    {
+        if (open) Close();
     }
 }
 
